The run outside production is covered by one long test that goes from the campaign service and the stickers, through the app-info screens, to deleting all data. The first failed check hides everything after it, and the test's name speaks only of the screens. Each of these three behaviours should pass or fail on its own. The deletion case should also show that the run is still outside production before the data goes. No present check may be lost.

The present test starts one host with the Development environment and asks it everything in turn. It checks the log for the push and the stickers request, taps LiveButton, walks the app-info pages, sees the FPS overlay on the way back, and then goes straight on to deleting the data. xUnit stops a fact at its first failing assertion. So if the log lacks OnMessageReceived, for instance, I learn nothing about the pages or the deletion, and the failure is reported under a name about ten taps on the live view, which has nothing to do with a push.

The seams are already there in the text. The log checks end at the assertion that no stickers download failed, and the deletion part opens with its own comment just after the overlay check. I cut at those two points and get three facts, each with its own HostRun started with the same two arguments. The fact about the ten taps keeps its name, because that name describes exactly the part it retains; the start gets a new name that speaks of the campaign service and the stickers.

Two of the facts now need to reach the live view from a fresh start, so the steps for that go into a small private helper, ToLiveView, which goes home, taps LiveButton and waits for liveImageView. The start fact does not use it, since it never leaves home. I considered a host shared through a class fixture, which would save the extra starts, but deleting the data changes the run for whoever comes next, and the facts would then depend on their order. Separate hosts cost more time and keep the cases independent, which is the point here.

The deletion case gains something by standing alone. Its comment says the run is a production one again, which only means something if the run was not one before. So the fact first asserts that ten taps open AppInfoActivity and that the second entry of the list shows "[Stickers]", then goes back to the live view. From there the steps under the comment follow unchanged, starting with the ten taps that reopen the screens.

Take a run in which the request for /FR/stickers is missing from the log. Under the present lines the single fact fails there, and LiveButton is never tapped. Under the new lines only the start fact fails, while the other two still open the live view and report their own result. If instead the overlay text "Camera FPS:" is absent after going back, today the deletion is never tried; afterwards it runs in its own host regardless.

One difference deserves care: the deletion no longer follows the low-memory call, the push or the settings changed on the pages. It probably needs none of them, since it opens the screens itself, but a first run of the three facts should confirm that, along with the pages fact no longer being preceded by the low-memory call. Going back before the deletion steps keeps the screens freshly opened for them, so they do not start from a page left open by the new checks.

@@ -9,8 +9,15 @@
     /// </summary>
     public class AppInfoTests
     {
+        private static void ToLiveView(HostRun host)
+        {
+            host.ToHome();
+            host.Do("tap LiveButton");
+            host.Until("liveImageView");
+        }
+
         [Fact]
-        public void TenTapsOnTheLiveViewOpenTheAppInfoPagesWhoseSettingsAct()
+        public void TheStartOutsideProductionReachesTheCampaignServiceAndTheStickers()
         {
             using (var host = new HostRun("--environment", "Development"))
             {
@@ -22,9 +29,15 @@
                 Assert.Contains("OnMessageReceived", host.Logcat);
                 Assert.Contains("/FR/stickers?platform=Android&locale=en-US&lat=48.8566&lng=2.3522", log);
                 Assert.DoesNotContain("Stickers download failed", log);
+            }
+        }
 
-                host.Do("tap LiveButton");
-                host.Until("liveImageView");
+        [Fact]
+        public void TenTapsOnTheLiveViewOpenTheAppInfoPagesWhoseSettingsAct()
+        {
+            using (var host = new HostRun("--environment", "Development"))
+            {
+                ToLiveView(host);
                 Assert.Contains("== AppInfoActivity", host.Do("taps liveImageView 10"));
                 Assert.Contains("\"Version:\"", host.Screen);
                 host.Do("tap left_drawer 1");
@@ -41,6 +54,20 @@
                 // The overlay's figures change with each frame, so the screen settles only at the
                 // host's time limit.
                 Assert.Contains("diagnosticsTextView \"Camera FPS:", host.Do("back"));
+            }
+        }
+
+        [Fact]
+        public void DeletingTheDataMakesTheRunAProductionOneAgain()
+        {
+            using (var host = new HostRun("--environment", "Development"))
+            {
+                // Before the deletion the same taps still show a run outside production.
+                ToLiveView(host);
+                Assert.Contains("== AppInfoActivity", host.Do("taps liveImageView 10"));
+                host.Do("tap left_drawer 1");
+                Assert.Contains("\"[Stickers]\"", host.Do("tap android:list 2"));
+                host.Do("back");
 
                 // Deleting the data wipes the preferences too: the run is a production one again.
                 host.Do("taps liveImageView 10");
